Optional Garden_CF columns are awkward whenever they hold NULL. Reading one fails with a fixed text that does not say which column is empty, and any other failed cast gets the same text. AddGarden_CFRecord cannot leave AccNoType, ModDate or GardenMapID empty, so callers must invent values. Reading an empty optional column should still raise StrongTypingException, but name the column and carry no inner cast error; other read failures should surface unchanged. Passing null for any optional column to AddGarden_CFRecord, or assigning null to an optional string property, should store NULL. Existing calls must keep compiling.

The eight optional columns of Garden_CF each have a getter of the same shape: it looks up the ordinal, calls the typed read, catches InvalidCastException and throws a StrongTypingException with the text StrongTyping_CananotAccessDBNull. That text is the same for GardenCode, GardenMapID and everything between them. A handler that shows or stores only the message cannot tell which of the eight columns is empty.

The catch is also a guess about the cause. An InvalidCastException means a cast failed, and a NULL is only one way that can happen. If the table in a given database file holds a column under a different type from the one the property expects, the typed read may well fail the same way, and the getter then announces a DBNull that is not there. In the other direction, the getter reports a NULL properly only if the provider signals it with that particular exception type. I would rather not depend on that.

The insert side has a plainer gap. AddGarden_CFRecord takes AccNoType and GardenMapID as int and ModDate as DateTime, and its own comment admits that it cannot write NULL to them. A garden without a map therefore has to be inserted with an invented number such as 0. Once stored, that 0 looks like real data, and the null check for the column answers false. The class models these columns as nullable for reading, so insertion ought to be able to produce the rows that reading already expects.

Null strings are the third part of the same problem. The setters hand value straight to SetString, and the insert method assigns the string parameters straight into the record. What a null reference means there is left to the provider: it may be refused, or it may be taken as something other than an explicit NULL. For an optional column a caller who passes null can only mean one thing, so I want the class to say DBNull.Value itself.

For reads, I test before reading. A private helper, GetOrdinalOfValue, resolves the ordinal, asks IsDBNull, and either throws or returns the ordinal for the typed read. Each getter then becomes a single expression. The alternative of keeping the eight try blocks and only adding the column name to the text would fix the message but keep the wrong diagnosis for other cast failures, and it would leave the same five lines repeated eight times.

Take a row whose GardenCode is NULL. Where the provider answers the read with InvalidCastException, the present getter throws StrongTypingException with the message StrongTyping_CananotAccessDBNull and the cast error inside. With the helper it throws StrongTypingException with the message "Garden_CF.GardenCode is NULL in the current row; check IsGardenCodeNull first." For a row whose GardenCode is "BG1", both forms return "BG1".

The exception type stays, because code that catches StrongTypingException around these properties should go on working. Two things do change for callers: the text, and the inner exception, which is now null because no cast has been attempted when the NULL is found. I considered building an InvalidCastException just to fill that slot, but it would describe a failure that never took place. Anything that compares the old text or inspects InnerException has to be checked.

The hint in the message is built from the column name, so it must match real members. The pairs follow the Is...Null pattern for every optional column, including the less regular GardenName2 and GardenMapID, so the text points at a method that can actually be called. That is also why the helper takes the column name and not an ordinal: the name is needed for both the lookup and the message.

For inserts I add an overload of AddGarden_CFRecord in which AccNoType and GardenMapID are int? and ModDate is DateTime?. Changing the existing signature in place would compile for most callers but would break binaries built against it, and keeping it costs only a forwarding call. A call that passes plain ints and a DateTime still binds to the old overload, since an exact match beats a conversion to a nullable type. A call with a literal null in one of those three positions, which does not compile today, now binds to the new one.

The forwarding call needs care. Inside the old overload the parameters are plain values, so passing them on as they are would pick the same overload again and recurse until the stack is gone. I cast the three arguments to their nullable types, which makes the old overload inapplicable. One cast would be enough for the compiler, but casting all three shows the intent and does not leave the choice resting on a single argument.

In the new overload every optional value goes through ValueOrDBNull, which returns DBNull.Value for null and the value itself otherwise. A nullable int without a value boxes to a null reference, so one object parameter covers strings, numbers and dates alike. Inserting garden 7 with AccNoType 2, ModDate null and GardenMapID null therefore writes 2 to the first column and DBNull.Value to the other two; a zero stays a zero. Today the same garden can only be inserted with made-up values for the date and the map.

GardenId and GardenName are the two columns that are not nullable, and they keep their direct assignment. A null GardenName should be judged by the provider and the table just as it is now, not turned into a NULL by this class. Because the old overload forwards, a null GardenCode or ModInit passed there also becomes an explicit NULL. That is a deliberate difference: two overloads of one method that treat a null string differently would be a trap.

The string setters use the same rule through SetStringOrNull: null goes to SetValue as DBNull.Value, anything else goes to SetString as before. An empty string is not null, so it is still passed to SetString as an empty string. The int and DateTime setters stay as they are, because their types cannot carry a null; making those properties nullable would break callers that read them into plain variables. The comments on the file, on GardenCode, on ModDate and on the insert method describe the old behaviour and need new wording.

Tests should insert one row with all eight optional values null and confirm that each null check answers true and that each getter throws StrongTypingException naming its own column. A second row with every value present, inserted through the plain overload, should read back unchanged, which also proves that the forwarding call terminates. One more case should assign null to an optional string property on a current row and see it report NULL, then assign an empty string and see that it does not. A zero for GardenMapID belongs in there as well, to show that it is kept as a number.

@@ -3,8 +3,10 @@
  * opens on construction and disposes with itself. The constructors store the options and
  * connection string, and Open then fills this instance with the whole table. Properties read and
  * write the current row by column name. Every column except GardenId and GardenName is nullable
- * and has a getter that turns an InvalidCastException into StrongTypingException, paired with
- * Is...Null/Set...Null methods. AddGarden_CFRecord inserts complete rows.
+ * and has a getter that throws a StrongTypingException naming the column when the current row
+ * holds NULL there, paired with Is...Null/Set...Null methods. Assigning null to a nullable
+ * string property stores NULL. AddGarden_CFRecord inserts whole rows, and a null passed for a
+ * nullable column is stored as NULL.
  */
 namespace IrisPda.Data.CodeResultSetResultSets {
     using System;
@@ -68,18 +70,13 @@
         }
 
         /// <summary>
-        /// A failed cast on the read is rethrown as StrongTypingException wrapping the original;
-        /// check IsGardenCodeNull first.
+        /// Reading a NULL throws StrongTypingException with the column name; check
+        /// IsGardenCodeNull first. Assigning null stores NULL. The other nullable string columns
+        /// behave the same way.
         /// </summary>
         public string GardenCode {
-            get {
-                try {
-                    return ((string)(base.GetString(base.GetOrdinal("GardenCode"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
-            set { base.SetString(base.GetOrdinal("GardenCode"), value); }
+            get { return base.GetString(GetOrdinalOfValue("GardenCode")); }
+            set { SetStringOrNull("GardenCode", value); }
         }
 
         public string GardenName {
@@ -88,86 +85,44 @@
         }
 
         public string GardenName2 {
-            get {
-                try {
-                    return ((string)(base.GetString(base.GetOrdinal("GardenName2"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
-            set { base.SetString(base.GetOrdinal("GardenName2"), value); }
+            get { return base.GetString(GetOrdinalOfValue("GardenName2")); }
+            set { SetStringOrNull("GardenName2", value); }
         }
 
         public string GeoRefSystem {
-            get {
-                try {
-                    return ((string)(base.GetString(base.GetOrdinal("GeoRefSystem"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
-            set { base.SetString(base.GetOrdinal("GeoRefSystem"), value); }
+            get { return base.GetString(GetOrdinalOfValue("GeoRefSystem")); }
+            set { SetStringOrNull("GeoRefSystem", value); }
         }
 
         /// <summary>
         /// Returns int, so a NULL cannot come back as a value; test IsAccNoTypeNull before reading.
         /// </summary>
         public int AccNoType {
-            get {
-                try {
-                    return ((int)(base.GetInt32(base.GetOrdinal("AccNoType"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return base.GetInt32(GetOrdinalOfValue("AccNoType")); }
             set { base.SetInt32(base.GetOrdinal("AccNoType"), value); }
         }
 
         public string AccFormat {
-            get {
-                try {
-                    return ((string)(base.GetString(base.GetOrdinal("AccFormat"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
-            set { base.SetString(base.GetOrdinal("AccFormat"), value); }
+            get { return base.GetString(GetOrdinalOfValue("AccFormat")); }
+            set { SetStringOrNull("AccFormat", value); }
         }
 
         public string ModInit {
-            get {
-                try {
-                    return ((string)(base.GetString(base.GetOrdinal("ModInit"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
-            set { base.SetString(base.GetOrdinal("ModInit"), value); }
-        }
-
-        /// <summary>
-        /// DateTime is a value type, so a NULL ModDate surfaces only as the wrapped exception;
+            get { return base.GetString(GetOrdinalOfValue("ModInit")); }
+            set { SetStringOrNull("ModInit", value); }
+        }
+
+        /// <summary>
+        /// DateTime is a value type, so a NULL ModDate surfaces only as a StrongTypingException;
         /// IsModDateNull avoids it.
         /// </summary>
         public System.DateTime ModDate {
-            get {
-                try {
-                    return ((System.DateTime)(base.GetDateTime(base.GetOrdinal("ModDate"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return base.GetDateTime(GetOrdinalOfValue("ModDate")); }
             set { base.SetDateTime(base.GetOrdinal("ModDate"), value); }
         }
 
         public int GardenMapID {
-            get {
-                try {
-                    return ((int)(base.GetInt32(base.GetOrdinal("GardenMapID"))));
-                } catch (InvalidCastException e) {
-                    throw new System.Data.StrongTypingException("StrongTyping_CananotAccessDBNull", e);
-                }
-            }
+            get { return base.GetInt32(GetOrdinalOfValue("GardenMapID")); }
             set { base.SetInt32(base.GetOrdinal("GardenMapID"), value); }
         }
 
@@ -268,22 +223,69 @@
         }
 
         /// <summary>
-        /// Assigns all ten columns as passed. AccNoType, ModDate and GardenMapID are value types
-        /// here, so this overload cannot write NULL to them.
+        /// For rows in which AccNoType, ModDate and GardenMapID all have values. The casts select
+        /// the nullable overload; without them this method would call itself.
         /// </summary>
         public void AddGarden_CFRecord(int GardenId, string GardenCode, string GardenName, string GardenName2, string GeoRefSystem, int AccNoType, string AccFormat, string ModInit, DateTime ModDate, int GardenMapID) {
+            AddGarden_CFRecord(GardenId, GardenCode, GardenName, GardenName2, GeoRefSystem,
+                               (int?)AccNoType, AccFormat, ModInit, (DateTime?)ModDate, (int?)GardenMapID);
+        }
+
+        /// <summary>
+        /// Inserts a row in which any nullable column may be left empty: a null argument is stored
+        /// as NULL. GardenId and GardenName are not nullable and are assigned as passed, so a null
+        /// GardenName is left for the provider to judge.
+        /// </summary>
+        public void AddGarden_CFRecord(int GardenId, string GardenCode, string GardenName, string GardenName2, string GeoRefSystem, int? AccNoType, string AccFormat, string ModInit, DateTime? ModDate, int? GardenMapID) {
             SqlCeUpdatableRecord record = base.CreateRecord();
             record["GardenId"] = GardenId;
-            record["GardenCode"] = GardenCode;
+            record["GardenCode"] = ValueOrDBNull(GardenCode);
             record["GardenName"] = GardenName;
-            record["GardenName2"] = GardenName2;
-            record["GeoRefSystem"] = GeoRefSystem;
-            record["AccNoType"] = AccNoType;
-            record["AccFormat"] = AccFormat;
-            record["ModInit"] = ModInit;
-            record["ModDate"] = ModDate;
-            record["GardenMapID"] = GardenMapID;
+            record["GardenName2"] = ValueOrDBNull(GardenName2);
+            record["GeoRefSystem"] = ValueOrDBNull(GeoRefSystem);
+            record["AccNoType"] = ValueOrDBNull(AccNoType);
+            record["AccFormat"] = ValueOrDBNull(AccFormat);
+            record["ModInit"] = ValueOrDBNull(ModInit);
+            record["ModDate"] = ValueOrDBNull(ModDate);
+            record["GardenMapID"] = ValueOrDBNull(GardenMapID);
             base.Insert(record);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a nullable column that has a value in the current row. A NULL is
+        /// reported here by column name, before any typed read, so other read errors are not
+        /// mistaken for it.
+        /// </summary>
+        private int GetOrdinalOfValue(string columnName) {
+            int ordinal = base.GetOrdinal(columnName);
+            if (base.IsDBNull(ordinal)) {
+                throw new System.Data.StrongTypingException("Garden_CF." + columnName + " is NULL in the current row; check Is" + columnName + "Null first.", null);
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Writes a nullable string column of the current row. Only null becomes NULL; an empty
+        /// string is written as an empty string.
+        /// </summary>
+        private void SetStringOrNull(string columnName, string value) {
+            int ordinal = base.GetOrdinal(columnName);
+            if (value == null) {
+                base.SetValue(ordinal, System.DBNull.Value);
+            } else {
+                base.SetString(ordinal, value);
+            }
+        }
+
+        /// <summary>
+        /// An int? or DateTime? without a value boxes to null, so one check covers every column
+        /// type.
+        /// </summary>
+        private static object ValueOrDBNull(object value) {
+            if (value == null) {
+                return System.DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
